Dolly and Zoom both accept a time in seconds, but the time is silently dropped: a zoom asked for two seconds stays until someone sends a zero or resets the camera. Shake already honours its time, so callers reasonably expect the same here. Please make a positive time limit the effect, after which it goes away by itself. Let designers choose in the inspector whether it ends at once, which is the default, or eases off over the last part of its time. Calls without a time, or with zero or a negative one, must keep holding as they do today.

The static Dolly and Zoom helpers both have a form with a time parameter, and neither body reads it. Dolly stores the target and the value on current, Zoom stores only the value, and the argument is gone. Nothing warns the caller, because the signature promises something the body does not do. The comments on the two public fields say the same from the other side: the zoom stays until Zoom(0) or Reset, and the dolly distance stays until it is set back to 0.

The need is clearest next to shake. The comment on shakeDuration gives a positive value the meaning of seconds left, with -1 selecting another mode. Someone who knows that convention reads Zoom(-10, 2) as a two second zoom and gets a permanent one. To get the intended effect today, the caller has to keep its own timer and send a zero later, which is easy to lose if the calling object is disabled or destroyed in between.

The callers I know of do not rely on the time. Camera scripting events use Dolly(dollyValue) and Zoom(zoomValue), and the player uses Dolly(dollyValue, Position) followed by Dolly(0, Position). The one-argument Zoom and the target form of Dolly pass -1 on, so -1 has to keep meaning hold. I extend that to every time of zero or less. A call such as Zoom(-10, 0) holds today, and turning it into a zoom that vanishes at once would be a change nobody asks for.

The state I need is small: one remaining time for the dolly and one for the zoom, both starting at -1. They have to be separate, because the two effects can be started at different moments with different lengths. I keep them private beside shakeDuration, since they are bookkeeping and not something to tune by hand.

For the countdown I see two shapes. One computes a scaled copy of the value whenever it is applied and leaves the public field alone. The other lets the public field itself run out. I prefer the second. The field of view line keeps reading cameraFOV plus zoomValue, the inspector shows what the camera is really using, and the dolly code needs no change, because it already tests for a dollyValue other than 0.

The cost of that choice is that a direct write to zoomValue or dollyValue during a timed effect is subject to the remaining time. Writing the field does not cancel the limit. I find that acceptable, because the write lands on an effect that is already running out, and a fresh Zoom or Dolly call replaces the limit. Once the limit is used up, the remaining time goes back to -1, so later direct writes hold again. I state this in the field comments so that it does not surprise anyone.

The ending deserves some thought. The camera position is moved by a Lerp with trackingSpeed, so the end of a dolly is already softened. The field of view is assigned directly, so a zoom that ends at once is a visible cut. That matches how a zoom begins, which is why ending at once is a fair default, but a designer will probably want something gentler in some scenes. One public release time in seconds covers it, with 0 meaning no easing.

I apply that release to both effects and not only to the zoom. Dolly and zoom are a natural pair, and the scripting events use both. If one eased away while the other dropped out, the combined move would come apart at the end. A shared helper also keeps the rules in one place: hold when there is no limit, stop when it is used up, and fade in between.

The fade has to stay linear even though it works on a value that earlier steps have already reduced. Each step therefore multiplies by the remaining time divided by the time left before the step, with that divisor capped at the release time. The cap handles the step that crosses into the release window. It also handles an effect shorter than the release: the divisor is then its own remaining time, so it starts at full strength and fades over its whole length.

Take cameraFOV 45, Zoom(-10, 0.2), a release of 0.1 and a step of 0.02. Under the present lines the field of view is 35 on every step for good. Under the new ones it is 35 for six steps, then 37, 39, 41 and 43, and 45 from the eleventh step on. With the release left at 0, it is 35 for ten steps and then 45. A call of Zoom(-10) gives 35 throughout, both before and after.

A shorter example checks the cap. Zoom(-10, 0.04) with the same release and step uses -10 on the first step. The remaining time then goes from 0.04 to 0.02, which halves the value, so the second step uses -5 and the third uses 0. Dividing by the full release instead would have given -2 on the second step, a sudden drop that has nothing to do with the length asked for.

The position of the countdown matters too. I run it after the dolly offset has been added and the field of view has been set, so a new effect gets its first step at full value and even a time shorter than one step is seen once. Dividing by zero cannot happen: the division is reached only when the remaining time is above 0 and below the release, and then both candidates for the divisor are positive. A negative release behaves like 0.

Reset has to clear the two limits along with the values. Otherwise a five second zoom cancelled by Reset after one second would leave four seconds on the clock, and a zoomValue typed into the inspector in that period would be wiped without an obvious cause. The comment there says that neither effect decays on its own, which stops being true, so it needs new wording. The dolly target can stay as it is when a limit runs out, since it is looked at only while dollyValue is not 0.

A test should pin down that a call without a time, and one with 0, still holds after many steps, that a timed call is back at 0 once its time has passed, and that a second call replaces the first limit. It should also cover the linear release, the effect shorter than the release, and Reset in the middle of a timed effect. Repeated subtraction of 0.02 is not exact in floating point, so the last step may fall one later than the arithmetic says. The checks should allow for that or use a step such as 0.25.

@@ -30,12 +30,15 @@
         public AspectMode aspectMode; // Horizontal | Vertical | Automatic (default)
         /// <summary>
         /// Degrees added to cameraFOV on every update, e.g. cameraFOV 45 with zoomValue -10 gives a
-        /// field of view of 35. It is not decayed, so it stays until Zoom(0) or Reset.
+        /// field of view of 35. It stays until Zoom(0) or Reset, unless Zoom was given a positive
+        /// time; it then returns to 0 when that time runs out, even if it was written directly in
+        /// the meantime.
         /// </summary>
         public float zoomValue;
         /// <summary>
-        /// Distance added along the dolly direction on every update; it never decays and stays in
-        /// effect until set back to 0.
+        /// Distance added along the dolly direction on every update. It stays in effect until set
+        /// back to 0, unless Dolly was given a positive time; it then returns to 0 when that time
+        /// runs out, even if it was written directly in the meantime.
         /// </summary>
         public float dollyValue;
         /// <summary>
@@ -78,6 +81,20 @@
         /// constant-force shake, and any other value produces no shake.
         /// </summary>
         float shakeDuration;
+        /// <summary>
+        /// Seconds left of a timed dolly; 0 or less means there is no limit and dollyValue is held.
+        /// </summary>
+        float dollyDuration = -1;
+        /// <summary>
+        /// Seconds left of a timed zoom; 0 or less means there is no limit and zoomValue is held.
+        /// </summary>
+        float zoomDuration = -1;
+        /// <summary>
+        /// Seconds at the end of a timed dolly or zoom over which it eases back to 0, e.g. a time
+        /// of 2 with a release of 0.5 holds for 1.5 seconds and fades for the rest. With 0 the
+        /// effect ends at once. Effects without a time are not touched by it.
+        /// </summary>
+        public float effectReleaseTime = 0;
 
         [Header("Debug")]
         public bool drawCameraRect;
@@ -225,10 +242,14 @@
             // Stop all effects
             shakeForce = 0;
             punchForce = 0;
-            // Dolly and zoom are reset along with the forces because neither decays on its own.
+            // Dolly and zoom are reset along with the forces because without a time limit neither
+            // ends on its own.
             dollyValue = 0;
             dollyTarget = Vector3.zero;
             zoomValue = 0;
+            // A limit left running would later wipe a value set after this reset.
+            dollyDuration = -1;
+            zoomDuration = -1;
 
             // Reset position
             cameraPosition = GetPosition();
@@ -280,6 +301,11 @@
             Vector3 position = cameraPosition + ApplyPunch() + ApplyShake() + ApplyDolly();
             // Set after GetPosition, so framing in a step uses the previous step's field of view.
             camera.fieldOfView = cameraFOV + zoomValue;
+
+            // Count down timed effects only after both values were used, so a new effect always
+            // gets its first step at full strength.
+            dollyValue = StepTimedValue(dollyValue, ref dollyDuration);
+            zoomValue = StepTimedValue(zoomValue, ref zoomDuration);
 
             // Update camera
             camera.transform.position = UnityEngine.Vector3.Lerp(camera.transform.position, position, trackingSpeed * Time.deltaTime);
@@ -398,6 +424,37 @@
         }
 
 
+        /// <summary>
+        /// Counts a timed dolly or zoom down by one step and returns the value for the next step.
+        /// With a release of 0.1 and a 0.02 s step, a value of -10 ends as -8, -6, -4, -2, 0.
+        /// </summary>
+        float StepTimedValue(float value, ref float duration) {
+            // No limit is running, so the value is held until it is changed or Reset is called.
+            if (duration <= 0) {
+                return value;
+            }
+
+            float previousDuration = duration;
+            duration -= Time.deltaTime;
+
+            // Time is up: drop the effect and go back to holding, so values set later are kept.
+            if (duration <= 0) {
+                duration = -1;
+                return 0;
+            }
+
+            // Not in the release yet; with effectReleaseTime 0 every remaining step ends here.
+            if (duration >= effectReleaseTime) {
+                return value;
+            }
+
+            // The value already carries the fade of earlier steps, so it is scaled by the change
+            // since the last step, which makes the whole release linear. Taking the smaller
+            // divisor lets an effect shorter than the release start at full strength.
+            return value * (duration / Mathf.Min(previousDuration, effectReleaseTime));
+        }
+
+
         // Apply dolly effect
         Vector3 ApplyDolly() {
             if (dollyValue != 0) {
@@ -451,11 +508,15 @@
         public static void Dolly(float value, Vector3 target) {
             Dolly(value, target, -1);
         }
+        // With a positive time the dolly ends by itself after that many seconds, easing off over
+        // effectReleaseTime; with 0 or less it is held until changed.
         public static void Dolly(float value, Vector3 target, float time) {
             if (current) {
                 // Vector3.zero selects sliding along the rig's forward axis.
                 current.dollyTarget = target;
                 current.dollyValue = value;
+                // Always overwritten, so a new call replaces the limit of the previous one.
+                current.dollyDuration = time;
             }
         }
 
@@ -463,9 +524,13 @@
         public static void Zoom(float value) {
             Zoom(value, -1);
         }
+        // With a positive time the zoom ends by itself after that many seconds, easing off over
+        // effectReleaseTime; with 0 or less it is held until changed.
         public static void Zoom(float value, float time) {
             if (current) {
                 current.zoomValue = value;
+                // Always overwritten, so a new call replaces the limit of the previous one.
+                current.zoomDuration = time;
             }
         }
 
